Every wait opened through this overlay draws the dim, the loading animation and the text sprite on the very frame it starts. Most requests finish within a few frames, so the screen flashes dark and back for nothing. Blocking input has to start at once, but the visible indicator should only appear once a wait has lasted a short, tunable moment. A waiting message must not pop up on its own before that. Black-background covers and invisible waits must keep appearing exactly as they do today. The delay must also run while the game is paused.

Today `show` does its work in one go. It returns early if the overlay is already visible, adjusts the cameras, and calls `basicSet(!isInvisibleLoading)`, which turns on the dim sprite, the loading animation and the text sprite unless loading is invisible. It then activates the object, raises `waitingCount` and marks itself visible. `hide` undoes this in reverse. Nothing sits between "input is blocked" and "the user sees a loading screen". Both happen on the same frame, so a request that ends in two or three frames still draws a full dark overlay and then removes it. That flicker is the weakness I want to fix.

The fix splits those two moments. Input blocking keeps happening in `show`: the object becomes active and the count goes up exactly as now. The visible parts wait for a reveal time. I add a serialized `revealDelay` in seconds with an initializer of 0.3, so it can be tuned per prefab. A value of zero or less brings back today's immediate behaviour. A private `_revealTime` holds the unscaled time at which the parts should appear and stays negative while nothing is pending. An `Update` method checks it each frame and calls a small `reveal` helper once the time has passed. `reveal` clears the pending state, calls `basicSet(true)`, and shows any message that was held back.

I use `Time.unscaledTime` and not `Time.time` on purpose. Waits often happen while the game is paused or while time scale is changed for effects. With scaled time at a time scale of 0, the reveal would never fire and the user would be locked out behind an invisible overlay. Unscaled time also keeps the delay the same length whatever the current time scale.

I considered a coroutine started from `show`. It needs a stopped/started handle and care when the object is deactivated, because deactivating a GameObject kills its coroutines silently. A plain `Update` with a float is simpler and needs no cleanup. It only runs while the object is active, which is exactly the window in which a reveal makes sense. I also considered an alpha fade on the dim sprite. That still draws something on the first frame and adds tweening that the file does not use anywhere else, so I stay with the on/off switch that `basicSet` already provides.

Invisible loading is left untouched. When `isInvisibleLoading` is true, `show` still calls `basicSet(false)` and schedules nothing, so the dim, the animation and the text sprite never appear, as today. The same immediate branch covers `revealDelay <= 0f` and the black-background case. Only the ordinary visible wait with a positive delay goes into the pending branch, which calls `basicSet(false)` and sets `_revealTime = Time.unscaledTime + revealDelay`.

The black background needs its own rule. A black cover exists to hide what happens behind it, so delaying it would expose exactly what it is meant to hide. One known caller gets an overlay from `WaitingController.show` with the loading type and then calls `setBlackBackground` on it. At that point the reveal is probably already pending. So `setBlackBackground` reveals at once if a reveal is pending. It also sets a private `_skipRevealDelay` flag, so a later `show` on the same instance skips the delay too. The flag mirrors the black colour itself: `hide` does not reset `spriteDim.color`, so the instance stays a black cover, and it stays immediate as well.

The waiting message is the second gap. `setWaitingMsg` turns the label on by itself, and `basicSet` does not touch the label. If a message is set during the pending window, it would float over an undimmed screen with no animation. So `setWaitingMsg` now stores the string in `_pendingMsg` while a reveal is pending. Otherwise it calls a new private `showWaitingMsg`, which holds the old body unchanged. A message set before `show` is caught too: when `show` takes the pending branch and the label is already active, it moves the label's text into `_pendingMsg` and deactivates the label until the reveal. Outside the pending window, including during invisible loading, a message still appears at once, as it does now.

Cancelling has to be clean. `hide` sets `_revealTime` back to -1 right after its `_isVisible` guard, before anything else. A wait that ends early therefore never draws anything, and a later `Update` cannot reveal an overlay that is already hidden. `hideWaitngMsg` also clears `_pendingMsg`, so a held message cannot survive into the next wait. `OnDestroy` already calls `hide`, so destroying an instance while a reveal is pending goes down the same path. The `_isVisible` guard and the `waitingCount` bookkeeping are not touched, so the count still changes by exactly one per open wait.

The final `basicSet(true)` in `hide` stays. Its comment claimed the restore exists so that a later default `show` looks normal. That is no longer the reason, because `show` now sets the visible parts itself in both branches. I reword the comment to say it returns the parts to their default state and that `show` sets them again on the next wait.

Here is a concrete case with the default delay of 0.3. A wait is shown at unscaled time 10.0 and its request ends at 10.12. Under the present code the dim, the animation and the text sprite are drawn from 10.0 to 10.12 and then vanish. Under the new code `_revealTime` is 10.3, `hide` at 10.12 resets it to -1, and nothing is drawn. Input is still blocked for the whole 0.12 seconds in both versions. For a wait shown at 10.0 that lasts until 11.0, the new code reveals the parts on the first frame whose unscaled time is at least 10.3. A message set at 10.1 is held and appears together with the dim at the reveal.

Existing call patterns keep working. Callers that call `show(false)` or `show(true)` on an instance that `WaitingController.show` already opened hit the `_isVisible` early return, as before. Callers that reuse one instance across many `show`/`hide` cycles get a fresh delay each time, because `hide` always cancels the old one. No public signature changes. The only new public-facing item is the serialized `revealDelay`, and existing prefabs pick up its initializer value.

One behaviour does change for callers: a visible wait no longer shows its indicator immediately. That is the point of the task. Places that need an instant screen should rely on the black background, which I keep immediate, or the prefab can set `revealDelay` to 0. The black-background caller still gets an instant cover because `setBlackBackground` forces the reveal.

A test should pin several things down. A visible `show` followed by `hide` before the delay must leave the dim, the animation and the text sprite disabled throughout. A visible `show` must end with `basicSet(true)` once unscaled time passes the reveal time, and it must do so with time scale at 0. `show(true)` must never reveal. `setBlackBackground` during a pending reveal must reveal on the same call. A message set before or during the pending window must appear only at the reveal. After `hide`, a new wait must not inherit an old message or an old reveal time. `waitingCount` must rise and fall by one in every one of these sequences.

@@ -16,7 +16,38 @@
 		[SerializeField] private GameObject loadingAnimation;
 		[SerializeField] private UISprite textSprite;
 		[SerializeField] private UILabel text;
+
+		/// <summary>
+		/// Seconds the dim, the animation and the text stay hidden after show, so short waits do not flash.
+		/// Input is blocked from the first frame regardless. Zero or less shows them at once.
+		/// </summary>
+		[SerializeField] private float revealDelay = 0.3f;
+
+		/// <summary>
+		/// Unscaled time at which the visible parts appear; negative while no reveal is pending.
+		/// </summary>
+		private float _revealTime = -1f;
+
+		/// <summary>
+		/// Waiting message held back until the reveal.
+		/// </summary>
+		private string _pendingMsg = null;
+
+		/// <summary>
+		/// Set by setBlackBackground: a black cover has to appear at once, so the delay is skipped.
+		/// </summary>
+		private bool _skipRevealDelay = false;
 		
+
+		void Update()
+		{
+			if(!this.isRevealPending()) return;
+
+			// Unscaled time, so a paused game (timeScale 0) still reveals the wait.
+			if(Time.unscaledTime < this._revealTime) return;
+
+			this.reveal();
+		}
 
         void OnDestroy()
         {
@@ -52,9 +83,26 @@
 
 			this.checkForceCameraRatio();
 
-			// Invisible loading keeps input blocked while hiding the dim, the animation and the
-			// text.
-			this.basicSet(!isInvisibleLoading);
+			if(isInvisibleLoading || this.revealDelay <= 0f || this._skipRevealDelay)
+			{
+				// Invisible loading keeps input blocked while hiding the dim, the animation and the
+				// text.
+				this.basicSet(!isInvisibleLoading);
+				this._revealTime = -1f;
+			}
+			else
+			{
+				// Input is blocked now; the visible parts wait for the reveal in Update.
+				this.basicSet(false);
+				this._revealTime = Time.unscaledTime + this.revealDelay;
+
+				// A message set before show is held back with the rest.
+				if(this.text != null && this.text.gameObject.activeSelf)
+				{
+					this._pendingMsg = this.text.text;
+					this.text.gameObject.SetActive(false);
+				}
+			}
 	
 			gameObject.SetActive(true);
 
@@ -70,6 +118,9 @@
         {
 			if(!_isVisible) return;
 
+			// A pending reveal is cancelled, so a wait that ends early never draws anything.
+			this._revealTime = -1f;
+
 			gameObject.SetActive(false);
 
 			this.hideWaitngMsg();
@@ -80,7 +131,7 @@
 
 			this._isVisible = false;
 
-			// Restores the visible parts so a later show with default arguments looks normal.
+			// Restores the visible parts to their default state; show sets them again on the next wait.
 			this.basicSet(true);
         }
 
@@ -100,6 +151,10 @@
 		public void setBlackBackground()
 		{
 			this.spriteDim.color = Color.black;
+
+			// A black cover hides what happens behind it, so it has to appear at once.
+			this._skipRevealDelay = true;
+			if(this.isRevealPending()) this.reveal();
 		}
 
 		/// <summary>
@@ -108,6 +163,22 @@
 		/// <param name="msg">待機中メッセージ</param>
 		public void setWaitingMsg(string msg)
 		{
+			// Before the reveal the message is kept, so it does not appear over an undimmed screen.
+			if(this.isRevealPending())
+			{
+				this._pendingMsg = msg;
+				return;
+			}
+
+			this.showWaitingMsg(msg);
+		}
+
+		/// <summary>
+		/// 待機中メッセージを表示する
+		/// </summary>
+		/// <param name="msg">待機中メッセージ</param>
+		private void showWaitingMsg(string msg)
+		{
 			if(this.text != null)
 			{
 				this.text.gameObject.SetActive(true);
@@ -121,11 +192,38 @@
 		/// </summary>
 		private void hideWaitngMsg()
 		{
+			this._pendingMsg = null;
+
 			if(this.text != null)
 			{
 				this.text.text = string.Empty;
 
 				this.text.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Whether the visible parts are still waiting for their reveal time.
+		/// </summary>
+		private bool isRevealPending()
+		{
+			return this._revealTime >= 0f;
+		}
+
+		/// <summary>
+		/// Shows the dim, the animation, the text and any held message.
+		/// </summary>
+		private void reveal()
+		{
+			this._revealTime = -1f;
+
+			this.basicSet(true);
+
+			if(this._pendingMsg != null)
+			{
+				var msg = this._pendingMsg;
+				this._pendingMsg = null;
+				this.showWaitingMsg(msg);
 			}
 		}
 
